The group chat preview strip has no upper bound. When messages come in faster than previews are hidden, every new message creates another preview, so the strip keeps growing over the game view during busy chat. We want an inspector setting that limits how many previews the strip holds. Once the limit is reached, the oldest preview should show the newest message. The default should keep today's unlimited behaviour.

Today `OnChatMessageResponce` first looks through `m_tempMessages` for a preview whose game object is inactive and reuses it. If none is inactive, it instantiates a new `InGameMessageView` under `m_tempMessagesContent` and adds it to the list. Nothing in this logic limits the list. The strip can only shrink if something hides the previews, and that is probably done by the view itself after a while. During a burst of group chat every preview is still showing, so the count rises by one with each message. The previews are never destroyed, so the list also keeps every object it has ever created.

The fix I want is a per-instance cap, `m_maxTempMessages`, set in the inspector. It defaults to 0, which means no limit. Every component that exists now, including the one the social tests create through `Wire(Add<InGameChat>())`, therefore behaves exactly as it does today. When the cap is positive, every preview in the list is active (nothing inactive was found), and the list already holds the cap or more, the handler reuses one of the showing previews instead of instantiating. I could drop the oldest entry and destroy it. Reusing it is better because it fits the existing pool design, where nothing is ever destroyed, and the existing reuse branch already does everything needed. That branch moves the preview to the top, sets `Name` and `Message`, calls `Init`, and calls `SetActive(true)`, which does no harm on an object that is already active.

Choosing which showing preview to reuse needs some care. List order is creation order, but reused previews are moved to the top, so creation order is not display order. The reliable signal is the transform order. Every shown preview goes through `SetAsFirstSibling`, so the preview with the highest sibling index under the content is the one that has sat in the strip the longest. I compare sibling indices only between previews, so any other children of the content do not affect which preview is picked. If someone lowers the cap at runtime below the current count, the `>=` test still applies, and the strip stays at its current size instead of growing.

I also need to fix two comments. The summary on the handler says a new preview is created whenever none is hidden, and that stops being true once a cap is set; the note on `m_tempMessages` gives no other condition for adding one.

Example: with `m_maxTempMessages = 3` and three previews all showing (A shown first, then B, then C), a fourth message today creates a fourth preview D. With the cap, A has the highest sibling index, so A receives the new text, moves to the top, and the list stays at three. With the cap at 0, the same input still creates D. A test should pin down both cases: the count stays at the cap and the reused preview is the bottom-most one, and a zero cap keeps the old unlimited behaviour.

@@ -43,7 +43,13 @@
             }
         }
         /// <summary>
-        /// Every preview created so far; a new one is added only when none is inactive.
+        /// Most previews the strip may hold; 0 means no limit. When the limit is reached and every
+        /// preview is showing, the oldest one shows the new message instead of a new one being made.
+        /// </summary>
+        public int m_maxTempMessages = 0;
+        /// <summary>
+        /// Every preview created so far; a new one is added only when none is inactive and the
+        /// limit in m_maxTempMessages is not reached.
         /// </summary>
         private List<InGameMessageView> m_tempMessages = new List<InGameMessageView>();
         /// <summary>
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// Previews only the group's channel. Reuses a hidden preview if there is one; otherwise it
-        /// creates a new one at the top.
+        /// Previews only the group's channel. Reuses a hidden preview if there is one; otherwise,
+        /// when m_maxTempMessages is reached, reuses the oldest showing one; otherwise it creates a
+        /// new one at the top.
         /// </summary>
         void OnChatMessageResponce(SChatMessage message)
         {
@@ -91,6 +98,19 @@
                     if (!preview.gameObject.activeSelf)
                     {
                         m = preview;
+                    }
+                }
+
+                if (m == null && m_maxTempMessages > 0 && m_tempMessages.Count >= m_maxTempMessages)
+                {
+                    // Every preview is showing and the limit is reached. Each shown preview is moved
+                    // to the top, so the one lowest in the strip is the oldest.
+                    foreach (var preview in m_tempMessages)
+                    {
+                        if (m == null || preview.transform.GetSiblingIndex() > m.transform.GetSiblingIndex())
+                        {
+                            m = preview;
+                        }
                     }
                 }
 
